The list of items a profile can equip on a layer always contains every item that fits the gender, in name order. With a large collection, finding one piece of clothing means scrolling through everything.

Let a caller pass an optional search text when asking for that list. Only items whose name contains every typed word should come back, in any word order and ignoring case and accents. The closest names should come first: those beginning with the first word, then those where each typed word begins a word, then the rest, by name within each group. Without a search text, the list must stay exactly as it is today.

GetEquipableItems takes a gender and an equipment layer, walks m_itemList, keeps each item whose EquipmentLayer matches and whose variant for the gender is the item itself, and sorts the result by GameName. Those two arguments are all a caller can say. Nothing lets it narrow the list by what the player is looking for, so the only way to reach an item is to go through the whole sorted result.

The profile customization panel asks for this list with a gender and a layer number. The same panel calls Items.Cleanup with 2200, so the collection is probably expected to reach thousands of items, and a single layer can plausibly hold a long list. Alphabetical order helps only a player who knows how the name begins; someone who remembers just "shirt" gets no help with an item called "Blue Shirt".

The panel could filter the returned list itself, but I prefer to do it here. This method already decides both which items qualify and in what order they come, and a search changes both. If the panel did it, it would have to sort a second time, and any other screen that wants a search would repeat the matching rules. So I add an optional third parameter, nameFilter, defaulting to null. The existing call with two arguments still compiles and means the same as before.

For matching, I split the text into words on spaces and tabs, dropping empty entries, and require every word to occur somewhere in GameName. Treating the whole text as one substring would be simpler, but then "shirt blue" finds nothing even though "Blue Shirt" is plainly what is meant. Requiring all words rather than any of them means each further word narrows the list, which is what someone typing into a search box expects.

The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The dictionary of items is already built with an invariant, case-insensitive comparer, so this keeps to the same convention, and the same text finds the same items whatever the machine's language is. Ignoring non-spacing marks lets "beret" find "Béret". Plain string.IndexOf with a StringComparison cannot ignore accents, which is why I bring in System.Globalization.

I search GameName only, not ID. The name is what the list is sorted by and most likely what the player sees. Female items also carry Item.FEMALE_SUFFIX in their ID, so searching IDs would make a fragment of that suffix match a whole group of items for no reason the player could understand.

Filtering alone would still leave the best hit buried in the middle, so the order needs thought too. I give each match a rank: 0 if the name begins with the first typed word, 1 if every typed word begins some word of the name, and 2 if at least one word matches only inside a word. The sort compares ranks first and falls back to the existing GameName comparison when they are equal, so the order within a group is the familiar one.

Take a layer holding "Blue Shirt", "Cap", "Shirt", "Striped Shirt" and "T-Shirt", all fitting the gender. Today the method returns all five in that order, whatever the player has in mind. With the text "shirt", "Cap" drops out, "Shirt" ranks 0, "Blue Shirt" and "Striped Shirt" rank 1, and "T-Shirt" ranks 2, because names are split on spaces and tabs only and its single word begins with "T". The result is "Shirt", "Blue Shirt", "Striped Shirt", "T-Shirt". With "shirt blue", only "Blue Shirt" contains both words, so it comes back alone.

A missing text has to be harmless. Null and the empty string give an empty word array, and so does a text of nothing but spaces, since empty entries are removed. With no words, the matching loop has nothing to fail on and every item passes, while the rank is 0 for all, so every comparison in the sort gives the same answer as the GameName comparison does now. That covers items with equal names as well: List.Sort is not stable, but it makes the same decisions when it gets the same answers from the same starting order.

The layer and gender tests stay first in the condition, with the name test last. The text is therefore compared only for items that could be equipped anyway, and a search can never bring in the wrong gender's variant or an item from another layer. If nothing matches, the caller gets an empty list rather than null, just as it does for a layer without items.

The rank is worked out inside the comparison, so a name may be split more than once during a sort. I could compute ranks up front in a dictionary, but only the items that survived the filter are sorted, and with no search text the rank returns before any splitting. Storing prepared names at load time would add state to keep in step with m_itemList for very little gain. The split happens once per call for the search text itself, ahead of the loop.

A test should pin down the two-argument call and the calls with null, empty and blank text all returning the same sequence. Beyond that it should check that word order, case and accents do not matter, that every word is required, that the five shirts and caps above come back in the ranked order, and that a search for one gender returns only items that fit it. The panel still has to offer a text box and pass its content along before players notice anything; that is separate work, and until then the existing call behaves as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace SFD
@@ -11,6 +12,18 @@
     {
         private static Dictionary<string, Item> m_items = new Dictionary<string, Item>(StringComparer.InvariantCultureIgnoreCase);
         private static List<Item> m_itemList = new List<Item>();
+
+        /// <summary>
+        /// Separates the words of a search text and of the item names it is compared with
+        /// </summary>
+        private static readonly char[] SEARCH_SEPARATORS = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// A search ignores case and accents
+        /// </summary>
+        private const CompareOptions SEARCH_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly CompareInfo m_searchCompare = CultureInfo.InvariantCulture.CompareInfo;
 
         public static void Load(GameSFD game)
         {
@@ -76,20 +89,62 @@
         }
 
         /// <summary>
-        /// Gets the items a profile of the gender may equip on the layer, sorted by name
+        /// Gets the items a profile of the gender may equip on the layer, sorted by name.
+        /// With a name filter only items whose name contains every word of it are included, closest matches first
         /// </summary>
-        public static List<Item> GetEquipableItems(Player.GenderType gender, int equipmentLayer)
+        public static List<Item> GetEquipableItems(Player.GenderType gender, int equipmentLayer, string nameFilter = null)
         {
+            string[] searchWords = (nameFilter ?? string.Empty).Split(SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
             List<Item> items = new List<Item>();
             foreach (Item item in m_itemList)
             {
-                if (item.EquipmentLayer == equipmentLayer && GetItemForGender(item, gender) == item)
+                if (item.EquipmentLayer == equipmentLayer && GetItemForGender(item, gender) == item && MatchesSearch(item, searchWords))
                 {
                     items.Add(item);
                 }
             }
-            items.Sort((a, b) => a.GameName.CompareTo(b.GameName));
+            items.Sort((a, b) =>
+            {
+                int rankOrder = GetSearchRank(a, searchWords).CompareTo(GetSearchRank(b, searchWords));
+                return rankOrder != 0 ? rankOrder : a.GameName.CompareTo(b.GameName);
+            });
             return items;
+        }
+
+        /// <summary>
+        /// Checks if the name of the item contains every search word, always true without search words
+        /// </summary>
+        private static bool MatchesSearch(Item item, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (m_searchCompare.IndexOf(item.GameName, word, SEARCH_OPTIONS) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ranks a matching item, lowest first: 0 if the name begins with the first search word (or there are no search words),
+        /// 1 if every search word begins a word in the name, 2 otherwise
+        /// </summary>
+        private static int GetSearchRank(Item item, string[] searchWords)
+        {
+            if (searchWords.Length == 0 || m_searchCompare.IsPrefix(item.GameName, searchWords[0], SEARCH_OPTIONS))
+            {
+                return 0;
+            }
+            string[] nameWords = item.GameName.Split(SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in searchWords)
+            {
+                if (!Array.Exists(nameWords, nameWord => m_searchCompare.IsPrefix(nameWord, word, SEARCH_OPTIONS)))
+                {
+                    return 2;
+                }
+            }
+            return 1;
         }
 
         /// <summary>
